Achievement reports made before the player is signed in to Google Play Games are silently lost. The class only documents that the service takes no report until login succeeds. Sign-in finishes asynchronously, so a stage clear, a watched video or a used item in that window never counts.

Reports made before a successful sign-in should be held for the session and delivered once sign-in succeeds. Repeated steps of incremental achievements should each still count, and an unlock should be sent only once. Callers should not have to change.

Right now every report goes straight to the service. `Unlock` calls `Social.ReportProgress(id, 100.0, ...)` and `Increment` calls `PlayGamesPlatform.Instance.IncrementAchievement(id, 1, ...)`, both with empty callbacks. Neither looks at whether the local user is authenticated. The class comment says as much: the service takes no report until the login has succeeded. `LoginGPGS` starts `Social.localUser.Authenticate` with an empty callback and returns at once. Any report made before that callback fires, or after a failed sign-in, probably fails quietly and is gone. A maintainer would fix that next, because the caller has no way to notice it.

The title scene runs `InitializeGPGS` and then `LoginGPGS`. The stage select scene can unlock the download achievement and report used items, and the shop and game controller report videos and stage clears. All of these can happen while sign-in is still pending or after it has failed.

I want two in-memory holding lists, one for unlocks and one for increments, and a flush that runs when sign-in succeeds. The two kinds of report need different handling. An unlock is idempotent, so holding the same id twice would only send a useless second 100% report; I keep each id once. An increment is one step of a counter, so every call has to be kept, duplicates included. Watching two videos before login must become two steps on each of the three video achievements, not one.

The check sits inside the private `Unlock` and `Increment` rather than in each public method. That way every public entry point gets the same behaviour, including the extra all-stages unlock that `UnlockAchievementStageClear` makes for stage 13. I considered keeping the reports in `PlayerPrefs` so they outlive the session. I decided against it: it adds saved data that later versions would have to respect, and a session is already the window in which sign-in normally completes.

The flush copies both lists to arrays, clears them, and then routes each id back through `Unlock` or `Increment`. Routing through those methods instead of calling the service directly means that if authentication is somehow lost again mid-flush, the id is queued again rather than dropped. Copying first means the lists are not changed while they are being walked. `LoginGPGS` gets two triggers. The `Authenticate` callback flushes only when `success` is true, and the branch where the user is already authenticated flushes straight away. The second matters if reports were queued before the check ran, or if `LoginGPGS` is called again after an earlier attempt.

Edge cases follow from that. If sign-in fails, the queue stays intact, and a later `LoginGPGS` that succeeds delivers it. If the app closes first, the queue is lost. That is no worse than today, and the class comment must say so honestly. It also has to stop saying reports are simply not taken before login. A report the service rejects after sign-in is still not retried, because the callbacks stay empty; that is a separate concern. `ShowAchievement` and `InitializeGPGS` are untouched, and every public signature stays as it is, so the call sites compile and behave the same once signed in.

Two examples. Suppose `UnlockAchievementGameDownload` runs while `Social.localUser.authenticated` is false. Today `ReportProgress` is called with the download id and the report is lost. With the new lines, the id goes into the unlock list, and when the authenticate callback reports `success` it is sent with 100.0. Now suppose `UnlockAchievementWatchVideo` runs twice before login. Today six increment calls go out to an unauthenticated service. With the new lines, the increment list holds the one-, ten- and thirty-ad ids twice each, and after login six calls of `IncrementAchievement(id, 1, ...)` go out, two per achievement.

A test should pin down three things. Unlocks before login are held once each. Increments before login are held once per call. A failed sign-in keeps the queue, and a successful one empties it.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using GooglePlayGames;
 using UnityEngine;
 
 /// <summary>
 /// Sign-in and achievements through Google Play Games, with the ids of GPGSIds. InitializeGPGS
-/// must run before LoginGPGS, and the service takes no report until the login has succeeded.
+/// must run before LoginGPGS. Reports made before the login has succeeded are held and sent
+/// once it succeeds; they are kept only in memory for the current session.
 /// </summary>
 public static class GPGSManager
 {
@@ -29,6 +31,16 @@
         GPGSIds.achievement_stage13_clear,
     };
 
+    /// <summary>
+    /// Achievements to unlock once the user is signed in; each id is held once.
+    /// </summary>
+    private static readonly List<string> pendingUnlocks = new List<string>();
+
+    /// <summary>
+    /// Achievements to increment by one step once the user is signed in; an id is held once per step.
+    /// </summary>
+    private static readonly List<string> pendingIncrements = new List<string>();
+
     #endregion
 
     #region function
@@ -42,7 +54,17 @@
     {
         if (!Social.localUser.authenticated)
         {
-            Social.localUser.Authenticate((bool success) => { });
+            Social.localUser.Authenticate((bool success) =>
+            {
+                if (success)
+                {
+                    FlushPendingReports();
+                }
+            });
+        }
+        else
+        {
+            FlushPendingReports();
         }
     }
 
@@ -98,12 +120,45 @@
 
     private static void Unlock(string id)
     {
+        if (!Social.localUser.authenticated)
+        {
+            if (!pendingUnlocks.Contains(id))
+            {
+                pendingUnlocks.Add(id);
+            }
+            return;
+        }
+
         Social.ReportProgress(id, 100.0, (bool success) => { });
     }
 
     private static void Increment(string id)
     {
+        if (!Social.localUser.authenticated)
+        {
+            pendingIncrements.Add(id);
+            return;
+        }
+
         PlayGamesPlatform.Instance.IncrementAchievement(id, 1, (bool success) => { });
+    }
+
+    private static void FlushPendingReports()
+    {
+        string[] unlocks = pendingUnlocks.ToArray();
+        string[] increments = pendingIncrements.ToArray();
+        pendingUnlocks.Clear();
+        pendingIncrements.Clear();
+
+        foreach (string id in unlocks)
+        {
+            Unlock(id);
+        }
+
+        foreach (string id in increments)
+        {
+            Increment(id);
+        }
     }
 
     #endregion
